When some lines of an invoice are returned, today's sales breakdown still charges the whole invoice discount against the lines that were kept, so profit looks too low. Let callers ask for only the kept lines' share of that discount. Figures must stay unchanged for callers who don't ask.

For each invoice with at least one surviving line, gold and labour are added from the surviving lines, but the discount is added as the full DiscountAmount, however many other lines came back. The comment there says this is deliberate, so it is a known simplification and not an accident. The effect is that a partly returned invoice carries a discount that was partly given on goods no longer sold, and since labour less discount drives profit, that profit is understated.

I want this to be opt-in. The point-of-sale view model sends the query with no arguments, and the query's summary says it matches GetTodaySalesSummaryQuery, so changing the default could make the two disagree. An optional positional parameter on the record, false by default, keeps the parameterless construction compiling and gives it the same figures. The parameter's documentation should warn that the discount can then differ from the sales summary.

The share needs a basis. Splitting by line count would treat a cheap ring like a heavy necklace, so I weigh by value: gold, labour, margin and stone of the kept lines over the same sum for all lines. VAT stays out, because it is a tax on the sale and not part of what was discounted. The result is rounded to a whole dinar, away from zero at the midpoint. If the lines' total value is not positive there is nothing to divide by, and the full discount stands. An invoice with no returns skips the calculation and keeps its exact discount, so it reconciles as before.

Take an invoice with a 50,000 discount, a kept line worth 600,000 of which 40,000 is labour, and a returned line worth 400,000. Today the discount is 50,000 and the invoice contributes -10,000 to profit. With the option on, the discount is 50,000 × 600,000 / 1,000,000 = 30,000 and the contribution is 10,000. Tests should pin that pair, an invoice without returns giving the same result either way, and lines with zero total value keeping the full discount.

@@ -16,7 +16,12 @@
 /// Also carries the current 21K / 24K price per gram and the profit
 /// expressed as grams at each of those prices.
 /// </summary>
-public record GetTodaySalesBreakdownQuery : IRequest<TodaySalesBreakdownDto>;
+/// <param name="ProrateDiscount">
+/// When true, a partly returned invoice contributes only the surviving lines' share of its
+/// discount, so the discount can differ from the Sales Summary. Off by default.
+/// </param>
+public record GetTodaySalesBreakdownQuery(bool ProrateDiscount = false)
+    : IRequest<TodaySalesBreakdownDto>;
 
 public class TodaySalesBreakdownHandler
     : IRequestHandler<GetTodaySalesBreakdownQuery, TodaySalesBreakdownDto>
@@ -71,8 +76,18 @@
             var invLabour = items.Sum(i => i.LaborCost + i.ProfitMargin);
             gold += invGold;
             labor += invLabour;
-            // The whole invoice discount is taken even when some lines were returned.
-            discount += inv.DiscountAmount;
+            // The whole invoice discount is taken even when some lines were returned, unless the
+            // caller asks for the surviving lines' share, weighted by value before VAT.
+            var invDiscount = inv.DiscountAmount;
+            if (request.ProrateDiscount && items.Count < all.Count)
+            {
+                var keptValue = items.Sum(i => i.GoldValue + i.LaborCost + i.ProfitMargin + i.StoneCost);
+                var allValue = all.Sum(i => i.GoldValue + i.LaborCost + i.ProfitMargin + i.StoneCost);
+                if (allValue > 0)
+                    invDiscount = Math.Round(
+                        invDiscount * keptValue / allValue, 0, MidpointRounding.AwayFromZero);
+            }
+            discount += invDiscount;
 
             // "Other" is stone + VAT. With nothing returned it takes the
             // invoice-level VAT and the rounding residual; with some lines
